A skeleton preloaded by resource name is reported as finished, and registered, as soon as its asset arrives, although its data has never been loaded. The cost then falls on first use, which is the hitch preloading is meant to avoid. Named skeletons should load their data in the background as directly assigned ones do, with IsLoading true until it is ready. A name that yields no skeleton should log an error. Already loaded skeletons should get a finish time, slow ones should be reported once per load, and Destroy during a skeleton load should end the wait. Other asset types must behave as before.

A skeleton can reach this class in two ways, and only one of them does the whole job. When it is assigned directly, StartLoad calls ThreadedLoad on the SkeletonDataAsset and sets skeletonIsLoading, and Update waits for threadedLoadingDone. When it is given by resourceName, StartLoad only creates a ResourceLoadAssetOperation, and nothing on that path ever calls ThreadedLoad.

The cause sits in how the flag and the polling fit together. StartLoad clears skeletonIsLoading, and the only line that sets it is in the direct branch. When the request completes, Update stores the asset and asks UpdateSkeletonLoad whether it is done. That method checks threadedLoadingDone only if skeletonIsLoading is true, so for a named skeleton it answers true straight away and FinishLoad runs.

Take an asset of type Skeleton with resourceName "hero" and no resourceObj. Under the present lines, the first Update after the request is done collects the SkeletonDataAsset, gets true from UpdateSkeletonLoad, registers the skeleton with SkeletonReferenceManager and drops the request. Nothing has asked for the data. Under the new lines, that same Update collects the asset, drops the request and starts the threaded load; registration and the finish time wait for a later Update that sees threadedLoadingDone.

The branches in Update that look as if they cover this are dead in practice. The message about a skeleton taking too long and the fallback for a request that gave no SkeletonDataAsset both need UpdateSkeletonLoad to return false. It does that only for a SkeletonDataAsset with the flag set, which a named load never has. So the code intends a second stage for named skeletons, but nothing starts it.

The smallest fix would be to call ThreadedLoad in Update when the asset arrives and set the flag there. I don't think that is enough, because IsLoading has a gap just before that point. It turns false for a named skeleton the moment the request reports isDone, before Update has collected anything. An owner that stops calling Update once IsLoading is false could then never start the data load at all.

A single boolean can't express that moment, so I replace it with a small private stage: idle, waiting for the asset, waiting for the data. For a skeleton, IsLoading becomes simply whether the stage is anything but idle. A directly assigned skeleton already requires Update to be called until its flag clears, so this puts named ones under the same contract. For every other type, the IsLoading expression keeps its three conditions on the reference, the request and isDone.

Starting the data load moves into one private method used by both paths. It keeps the existing test, HasRef together with HasSkeletonData, and the existing log text, and it tells its caller whether there is anything to wait for. Duplicating that block in Update would invite the same drift that produced this gap, where one path learned about the threaded load and the other did not.

The already loaded case needs care, because the two paths treat it differently today. The direct path logs and stops there, so the finish time stays at -1.0f even though the skeleton is ready. If StartLoad runs at 12.0 seconds, the start is 12.0 and the finish is -1.0; with the new lines the finish is stamped in the same call, at about 12.0. I stamp it directly instead of calling FinishLoad, since FinishLoad calls AddRef and this skeleton is already referenced. Whether AddRef counts or ignores repeats still has to be checked, so I leave the number of calls on this path as it is. A named skeleton that is already loaded goes on through FinishLoad, as it does now.

A name can also resolve to nothing, or to an asset of another type. At present that finishes silently: UpdateSkeletonLoad returns true, and FinishLoad finds no skeleton to register. I keep it finishing, because a load that never ends is worse than one that fails, but I log an error first, carrying the asset source and the resource name. The direct path has its own message for a wrong type and keeps it unchanged.

The slow-load message becomes reachable with this change, and it covers directly assigned skeletons too, since both now share the same waiting stage. Its threshold remains more than five seconds since ThreadLoadStartTime, and its text is the same. As the branch is written today it would repeat every frame, which would bury the rest of the log during exactly the load someone is trying to study. A flag reset when each threaded load starts limits it to one line per load.

Destroy has to change along with IsLoading. It clears resourceReference today but leaves the skeleton flag alone, and the waiting branch in Update requires a reference, so a skeleton destroyed in the middle of its threaded load reports that it is loading for good. With two stages there are more moments at which this could happen. For skeletons, Destroy now drops the request and returns the stage to idle. The thread itself is not stopped; only this object's interest in it ends. I leave pending requests of other types alone, since their behaviour is a separate question.

UpdateSkeletonLoad is public, so I keep its name and its answers. It still returns true when the asset is missing or is not a skeleton, and also while the asset of a named skeleton is on its way. Returning false in that last case would be tempting, but code that polls only this method would then wait on something that only Update can advance. Its comment now says that it speaks for the data alone.

Update hands skeletons to their own method and returns, which leaves the request branch serving the other types with the same collection code and the same order of FinishLoad before the request is cleared. There is one small gain in the data stage as well: if the reference disappears while the thread runs, the load now finishes, where the present condition on resourceReference would leave it waiting.

A test should pin the named path first: IsLoading stays true after the request completes, ThreadedLoad has been called, and registration happens only once threadedLoadingDone is true. After that come a name that yields no skeleton, which must log and finish; an already loaded skeleton on both paths, which must have a finish time; and Destroy in each waiting stage, after which IsLoading is false and Update does nothing. A texture loaded by name should be checked too, to show that the other types still finish in the Update that sees the request done.

@@ -2,7 +2,8 @@
  * Describes one asset to warm up during loading and runs its load. StartLoad picks the source,
  * which is a Resources path, a tk2d asset bundle found by GUID, or an object assigned directly,
  * and either finishes at once or leaves an async operation pending. The owner calls Update each
- * frame until IsLoading is false. When the request completes, FinishLoad puts the asset to use by
+ * frame until IsLoading is false. When the request completes, and for a skeleton once its data has
+ * been loaded on a thread as well, FinishLoad puts the asset to use by
  * type, for example by assigning it to a PreloadManager primitive renderer, instantiating a
  * prefab, queueing a pack's assets, or registering a tk2d resource or skeleton.
  */
@@ -29,6 +30,17 @@
     tk2dSpriteCollection,
   };
 
+  /// <summary>
+  /// What a Skeleton asset is waiting for. One given by resourceName waits for its asset and then
+  /// for its data; one assigned directly waits only for its data.
+  /// </summary>
+  private enum SkeletonStage
+  {
+    Idle,
+    WaitingForAsset,
+    WaitingForData,
+  };
+
   public AssetType assetType = AssetType.Texture;
   public string resourceName = string.Empty;
   /// <summary>
@@ -52,7 +64,11 @@
   /// Holds the instance created for a Prefab asset, and once it is set Update stops polling.
   /// </summary>
   private object loadedObj;
-  private bool skeletonIsLoading = false;
+  private SkeletonStage skeletonStage = SkeletonStage.Idle;
+  /// <summary>
+  /// Keeps the slow skeleton message to one per threaded load.
+  /// </summary>
+  private bool slowSkeletonReported = false;
   /// <summary>
   /// The tk2d GUID under which a tk2dResource loaded from a bundle is registered with tk2dSystem;
   /// empty when no registration is needed.
@@ -74,7 +90,7 @@
   public void StartLoad(Transform parentObj)
   {
     rootTransform = parentObj;
-    skeletonIsLoading = false;
+    skeletonStage = SkeletonStage.Idle;
     loadStartTime = Time.realtimeSinceStartup;
     loadFinishTime = -1.0f;
 
@@ -130,6 +146,10 @@
         // Every other type, tk2dResource included, goes through Resources.LoadAsync, and Update
         // collects the result.
         resourceRequest = new ResourceLoadAssetOperation(Resources.LoadAsync(resourceName));
+
+        // A skeleton still has its data to load after the asset arrives.
+        if( assetType == AssetType.Skeleton )
+          skeletonStage = SkeletonStage.WaitingForAsset;
       }
     }
     else if (resourceObj != null) {
@@ -179,19 +199,10 @@
         if( assetType == AssetType.Skeleton ) {
           if (resourceReference is SkeletonDataAsset)
           {
-            SkeletonDataAsset data = resourceReference as SkeletonDataAsset;
-            // A skeleton that is already referenced and has data needs no load; otherwise a
-            // threaded load starts and Update polls it through UpdateSkeletonLoad.
-            if (Candlelight.Singleton<SkeletonReferenceManager>.Instance.HasRef(data) && data.HasSkeletonData)
-            {
-              Debug.Log("Skeleton has already been loaded!", data);
-              skeletonIsLoading = false;
-            }
-            else
-            {
-              data.ThreadedLoad();
-              skeletonIsLoading = true;
-            }
+            // A skeleton that is already loaded is also already referenced, so only the finish
+            // time is stamped here.
+            if (!StartSkeletonData(resourceReference as SkeletonDataAsset))
+              loadFinishTime = Time.realtimeSinceStartup;
           }
           else {
             Debug.LogError("Asset of type Skeleton must be a SkeletonDataAsset - " + assetSource);
@@ -204,8 +215,27 @@
   }
 
   /// <summary>
+  /// Starts the threaded load of a skeleton's data, which Update then waits for. Returns false and
+  /// starts nothing when the skeleton is already referenced and has data.
+  /// </summary>
+  private bool StartSkeletonData(SkeletonDataAsset data)
+  {
+    if (Candlelight.Singleton<SkeletonReferenceManager>.Instance.HasRef(data) && data.HasSkeletonData)
+    {
+      Debug.Log("Skeleton has already been loaded!", data);
+      return false;
+    }
+
+    slowSkeletonReported = false;
+    data.ThreadedLoad();
+    skeletonStage = SkeletonStage.WaitingForData;
+    return true;
+  }
+
+  /// <summary>
   /// Puts the loaded reference to use according to assetType, then stamps the finish time. It is
-  /// called from StartLoad when the asset is ready at once, or from Update when the request ends.
+  /// called from StartLoad when the asset is ready at once, or from Update when the request, or a
+  /// skeleton's data load, ends.
   /// </summary>
   private void FinishLoad()
   {
@@ -323,7 +353,7 @@
         // reloading; load errors are logged, but the reference is still added.
         Candlelight.Singleton<SkeletonReferenceManager>.Instance.AddRef(skeletonData);
       }
-      skeletonIsLoading = false;
+      skeletonStage = SkeletonStage.Idle;
     }
 
     loadFinishTime = Time.realtimeSinceStartup;
@@ -351,33 +381,39 @@
         GameObject.Destroy((GameObject)loadedObj);
       }
     }
+    // A skeleton destroyed part way through its load is no longer waited for.
+    if (assetType == AssetType.Skeleton)
+    {
+      resourceRequest = null;
+      skeletonStage = SkeletonStage.Idle;
+    }
     loadedObj = null;
     resourceReference = null;
   }
 
-  // Call while loading -- returns false while the skeleton is still loading, otherwise returns true
+  // Call while loading -- returns false while the skeleton's data is still loading, otherwise returns true
   public bool UpdateSkeletonLoad()
   {
     // Anything that is not a SkeletonDataAsset counts as done, and so does a skeleton with no
-    // threaded load running.
-    if( resourceReference != null && resourceReference is SkeletonDataAsset ) {
-      if (skeletonIsLoading) {
-        SkeletonDataAsset asset = resourceReference as SkeletonDataAsset;
-        if( !asset.threadedLoadingDone )
-          return false;
-      }
-    } else
+    // threaded load running, even if its asset has yet to arrive.
+    if( skeletonStage != SkeletonStage.WaitingForData )
       return true;
 
-    return true;
-  }
-
-  /// <summary>
-  /// Polls the pending request, takes the asset once when it completes, then finishes the load. The
-  /// else branch handles a skeleton whose threaded load began in StartLoad with no request.
+    SkeletonDataAsset asset = resourceReference as SkeletonDataAsset;
+    return asset == null || asset.threadedLoadingDone;
+  }
+
+  /// <summary>
+  /// Polls the pending request, takes the asset once when it completes, then finishes the load.
+  /// Skeletons are handled by UpdateSkeleton, as their data loads after the asset.
   /// </summary>
   public void Update()
   {
+    if( assetType == AssetType.Skeleton ) {
+      UpdateSkeleton();
+      return;
+    }
+
     if( resourceRequest != null && loadedObj == null ) {
       if( resourceRequest.isDone ) {
         if( resourceReference == null ) {
@@ -397,37 +433,43 @@
           }
         }
 
-        if( assetType == AssetType.Skeleton ) {
-          // A skeleton that is still loading keeps its request, so the next Update checks again,
-          // and once more than five seconds have passed since its threaded load began, a message
-          // is logged each frame.
-          if( UpdateSkeletonLoad() ) {
-            FinishLoad();
-            resourceRequest = null;
-          } else if (resourceReference is SkeletonDataAsset) {
-            SkeletonDataAsset data = resourceReference as SkeletonDataAsset;
-            if( Time.realtimeSinceStartup - data.ThreadLoadStartTime > 5.0f ) {
-              Debug.Log("Skeleton taking so long to load!");
-            }
-          }
-          else
-          {
-            // A finished request that gave no SkeletonDataAsset is dropped and finished with no
-            // reference.
-            resourceRequest = null;
-            resourceReference = null;
-            FinishLoad();
-          }
-        } else {
-          FinishLoad();
-          resourceRequest = null;
-        }
-      }
-    }
-    else if( skeletonIsLoading && resourceReference != null && assetType == AssetType.Skeleton ) {
+        FinishLoad();
+        resourceRequest = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves a skeleton through its stages. When the requested asset arrives its data load starts,
+  /// and FinishLoad runs once that data is ready or when there is nothing to wait for.
+  /// </summary>
+  private void UpdateSkeleton()
+  {
+    if( skeletonStage == SkeletonStage.WaitingForAsset ) {
+      if( !resourceRequest.isDone )
+        return;
+
+      if( resourceReference == null )
+        resourceReference = resourceRequest.GetAsset();
+      resourceRequest = null;
+
+      SkeletonDataAsset loaded = resourceReference as SkeletonDataAsset;
+      if( loaded == null ) {
+        Debug.LogError( "(" + assetSource + ") - Missing skeleton asset: " + resourceName );
+        FinishLoad();
+      } else if( !StartSkeletonData( loaded ) ) {
+        FinishLoad();
+      }
+    } else if( skeletonStage == SkeletonStage.WaitingForData ) {
       if( UpdateSkeletonLoad() ) {
         FinishLoad();
-        resourceRequest = null;
+      } else if( !slowSkeletonReported ) {
+        // Logged once, when more than five seconds have passed since the threaded load began.
+        SkeletonDataAsset data = resourceReference as SkeletonDataAsset;
+        if( Time.realtimeSinceStartup - data.ThreadLoadStartTime > 5.0f ) {
+          Debug.Log("Skeleton taking so long to load!", data);
+          slowSkeletonReported = true;
+        }
       }
     }
   }
@@ -436,9 +478,14 @@
   {
     get
     {
-      // True while a skeleton's threaded load runs, or while a request with no reference yet is
-      // not done; false when nothing was started.
-      return ( assetType == AssetType.Skeleton && skeletonIsLoading ) || ( resourceReference == null && resourceRequest != null && !resourceRequest.isDone );
+      // A skeleton stays true until Update has seen both its asset and its data, so a request that
+      // is done but not yet collected still counts as loading.
+      if( assetType == AssetType.Skeleton )
+        return skeletonStage != SkeletonStage.Idle;
+
+      // Otherwise true while a request with no reference yet is not done; false when nothing was
+      // started.
+      return resourceReference == null && resourceRequest != null && !resourceRequest.isDone;
     }
   }
 
